When a refrigerant circuit diagram cannot be built for an outdoor unit, GetRcDispModel simply leaves that unit out of its result. The caller gets a shorter list and has no way to tell whether the unit type has no diagram at all, a branch or indoor unit is missing, or the current mode rules it out. Callers should be able to ask, in the same call, which representative addresses were left out and the reason for each, so a screen can explain the gap. Existing calls must compile unchanged and return the same diagrams in the same order.

GetRcDispModel walks the representative addresses and adds a model to components only when a unit passes two stages. The first asks whether the unit is a target outdoor unit with a system content path. The second is canDisplayRcDiagram, which inspects the filled model. Failing either stage has the same visible effect: nothing is added, and the loop moves on. The existing comment says as much, that models failing the check are dropped without error.

The information a caller would want does exist, but only briefly. Inside canDisplayRcDiagram each rejection is a separate branch with a distinct meaning: the mode is not one that permits a CH, the paired CL is missing, an OC or OS unit fails, a branch-side unit fails, the CHU check fails, or no IC can be shown. All of them collapse into the same false, so by the time the loop sees the answer the cause is lost. The need is to carry the cause out, not to compute anything new.

The natural shape is to let the body of the check return a reason instead of a bool. I give the class a public nested enum, ExclusionReason, with None for a displayable diagram and one member per kind of rejection. The existing body becomes a private method, GetExclusionReason, and canDisplayRcDiagram stays public with its present signature, returning whether that reason is None. There is then one set of rules, and the bool and the reason cannot drift apart.

An alternative is to leave the check alone and write a second method that works out the reason after a false. That repeats every condition, including the exists test with its three parts, and the next person to alter a rule would have to remember both copies. Another is to keep the last result in a property on the library. The refrigerant circuit part of the monitor form creates a new RcDiagramLibrary and calls GetRcDispModel on it in one expression, so state held on the instance would be out of reach there, and it would also go stale between calls.

So the reasons come back through an overload of GetRcDispModel with an out dictionary, keyed by representative address. The one-argument form delegates to it and ignores the dictionary. The monitor form passes only the language flag, and that call still binds to the one-argument method and gets the same list. The address is the right key because it is what the loop iterates over, and the caller can use it to identify the unit.

The first stage needs an answer too. If I recorded only failures of the display check, an address that fails the target test or has no system content path would appear in neither the list nor the dictionary, which is the same silent gap in a smaller form. I add an else to that condition and record NoSystemDiagram. I do not split the two tests into two reasons: in both cases there is no system diagram to offer for the unit, and keeping the combined condition keeps the short-circuit, so the content path is still looked up only for target outdoor units.

Take a representative address 51 whose OC passes, with a connected BC at 52 that has no UnitInfo entry and an IC at 1 that is fine. Under the present lines the branch-side test returns false, components gains nothing, and the caller sees an empty list if 51 is the only representative. Under the new lines the list is still empty, but the dictionary holds 51 mapped to BranchUnitUnavailable. If the entry for 52 is in order and the remaining checks pass, the list holds one model and the dictionary is empty.

For a CH the mode test comes first. If MtNetMode is neither OperationMonitorMode nor Parser, the present code returns false before it looks at the paired CL, and the new code reports ModeNotSupported at that same point. In a permitted mode with a connected paired CL that fails exists, the reason is PairedCLUnavailable. If the paired CL is not among the connected units, only the CH itself has to pass, and its failure is reported as OutdoorUnitUnavailable, since it is the representative unit that is missing.

Only the first failing check is reported. A system whose branch unit and indoor units are all unavailable yields BranchUnitUnavailable, and the indoor problem surfaces only once the branch one is solved. Collecting every failure would mean running checks that are skipped today, and the CHU check is probably the costliest of them because it resolves content paths. One reason is enough for a screen to explain the gap, and stopping at the first keeps the amount of work as it is. I say this in the doc comments, so nobody reads the value as a complete diagnosis.

The conditions themselves must not move. An empty selection of OC and OS units still passes, because All over nothing is true, and the IC test keeps its Any, so a non-refrigerator system with no IC at all is still rejected, now as IndoorUnitUnavailable. None is only ever the internal success value. The loop writes to the dictionary only when the reason differs from None or the first stage fails, so a caller never finds None in it.

I write to the dictionary through the indexer rather than Add. Representative addresses are presumably distinct, but I have no need to depend on that: a repeated address would make Add throw where the present loop runs through quietly. With the indexer a repeat merely stores its reason again. The out dictionary is created at the very start, so a call that excludes nothing hands back an empty one rather than null.

A test should pin the one-argument and two-argument calls to the same models in the same order for one set of units. It should then cover each reason with a system that fails exactly that check, plus one that fails both the branch and indoor checks, to fix the order of precedence. For every such system canDisplayRcDiagram should agree with the reason, true only for None. A last case with a non-target outdoor unit should find its address under NoSystemDiagram.

@@ -32,6 +32,30 @@
         private OperationMonitorLibrary _monitorLib;
 
         /// <summary>
+        /// Why a representative unit has no diagram. Only the first failing check is reported, so
+        /// further units of the same system may be unavailable as well.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            /// <summary>The diagram can be displayed.</summary>
+            None = 0,
+            /// <summary>Not a target outdoor unit, or no system content file path.</summary>
+            NoSystemDiagram,
+            /// <summary>A CH unit outside operation-monitor and parser mode.</summary>
+            ModeNotSupported,
+            /// <summary>The connected paired CL of a CH cannot be shown.</summary>
+            PairedCLUnavailable,
+            /// <summary>The CH itself, or an OC/OS unit, cannot be shown.</summary>
+            OutdoorUnitUnavailable,
+            /// <summary>A branch-side unit cannot be shown.</summary>
+            BranchUnitUnavailable,
+            /// <summary>A CHU connected to an IC is not searched yet or cannot be shown.</summary>
+            CHUUnavailable,
+            /// <summary>No IC can be shown.</summary>
+            IndoorUnitUnavailable
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mtLib">MNetライブラリ</param>
@@ -77,6 +101,17 @@
          */
         public List<RcDispModel> GetRcDispModel(bool isJp)
         {
+            return this.GetRcDispModel(isJp, out Dictionary<int, ExclusionReason> excluded);
+        }
+
+        /// <summary>
+        /// Same as GetRcDispModel(isJp), and also reports the representative addresses that got no
+        /// model, each with the first reason found. The dictionary is empty when none was left out.
+        /// </summary>
+        public List<RcDispModel> GetRcDispModel(bool isJp, out Dictionary<int, ExclusionReason> excluded)
+        {
+            excluded = new Dictionary<int, ExclusionReason>();
+
             // This setting is assigned before any content file path is resolved below, so the
             // chosen language applies to every model built in this call.
             RefrigerantCircuitDiagramLibrary.Settings.IsJp = isJp;
@@ -92,7 +127,8 @@
                 string rcContent;
 
                 // Because of short-circuit evaluation, the content path is looked up only for
-                // target outdoor units; a unit that fails either test adds no model.
+                // target outdoor units; a unit that fails either test adds no model and is
+                // recorded as NoSystemDiagram.
                 if (RefrigerantCircuitLibrary.IsTargetOutdoor(refOc)
                     && RefrigerantCircuitLibrary.GetRcSystemContentFilePath(refOc, out rcContent))
                 {
@@ -105,11 +141,22 @@
                     model.UnitInfo.AddRange(GetRcDispUnitInfoModel(refOc));
 
                     // The model is filled first because the display check inspects its UnitInfo
-                    // entries; models that fail the check are dropped without error.
-                    if (canDisplayRcDiagram(refOc, model))
+                    // entries; models that fail the check are dropped without error, and the
+                    // reason is recorded for the caller.
+                    var reason = this.GetExclusionReason(refOc, model);
+
+                    if (reason == ExclusionReason.None)
                     {
                         components.Add(model);
                     }
+                    else
+                    {
+                        excluded[adr] = reason;
+                    }
+                }
+                else
+                {
+                    excluded[adr] = ExclusionReason.NoSystemDiagram;
                 }
             }
 
@@ -131,6 +178,15 @@
         /// </summary>
         public bool canDisplayRcDiagram(UnitAttribute refOc, RcDispModel model)
         {
+            return this.GetExclusionReason(refOc, model) == ExclusionReason.None;
+        }
+
+        /// <summary>
+        /// Runs the display checks in order and returns the reason of the first one that fails, or
+        /// None when the diagram can be displayed.
+        /// </summary>
+        private ExclusionReason GetExclusionReason(UnitAttribute refOc, RcDispModel model)
+        {
             // A unit counts as present only if all three tests pass: address in _adrs, a matching
             // UnitInfo entry, and an existing ContentFilePath.
             Func<int, bool> exists = a =>
@@ -156,7 +212,7 @@
                     this.m_mtLib.MtNetMode != MtNetModeKind.Parser)
 
                 {
-                    return false;
+                    return ExclusionReason.ModeNotSupported;
                 }
 
                 var ch = refOc as UnitAttributeCH;
@@ -170,10 +226,12 @@
 
                 if (pairedCL != null && !exists(pairedCL.Address))
                 {
-                    return false;
-                }
-
-                return exists(refOc.Address);
+                    return ExclusionReason.PairedCLUnavailable;
+                }
+
+                return exists(refOc.Address)
+                       ? ExclusionReason.None
+                       : ExclusionReason.OutdoorUnitUnavailable;
 
             }
 
@@ -195,7 +253,7 @@
             if (!connectedISUnits.Where(a => ocAttributes.Contains((AttributeCodes)a.AttributeCode))
                                  .All(a => exists(a.Address)))
             {
-                return false;
+                return ExclusionReason.OutdoorUnitUnavailable;
             }
 
             var bcAttributes = new AttributeCodes[] { AttributeCodes.BC, AttributeCodes.BS, AttributeCodes.HB, AttributeCodes.HS, AttributeCodes.HU };
@@ -205,12 +263,12 @@
             if (!connectedISUnits.Where(a => bcAttributes.Contains((AttributeCodes)a.AttributeCode))
                                  .All(a => exists(a.Address)))
             {
-                return false;
+                return ExclusionReason.BranchUnitUnavailable;
             }
 
             if (!this.arg(refOc: refOc, connUnitAttrs: allConnUnitAttrs, model: model, exists: exists))
             {
-                return false;
+                return ExclusionReason.CHUUnavailable;
             }
 
             // 冷凍ユニット
@@ -223,12 +281,12 @@
                 if (!connectedISUnits.Where(o => o.AttributeCode == (int)AttributeCodes.IC)
                                      .Any(a => exists(a.Address)))
                 {
-                    return false;
-                }
-
-            }
-
-            return true;
+                    return ExclusionReason.IndoorUnitUnavailable;
+                }
+
+            }
+
+            return ExclusionReason.None;
         }
 
         /// <summary>
